The example program states what it should produce (swimmers ordered Archer, Baker, Carter, Dunn, each with one benchmark; athlete grid page 1 holding Archer and Baker with a total of 4; IST members page 2 holding only Carter with a total of 3), but only in comments. It prints whatever comes back and always exits with code 0. A run with wrong rows or counts therefore looks like a success unless someone reads the output closely. The program should check each of these results against the seeded data, report every mismatch clearly, and end with a non-zero exit code when anything differs.

Right now Main seeds the database in one context, then opens a second context and prints three things. The first is every 2024 swimming resource sport ordered by the athlete's last name. The second is page 1 of the athlete grid. The third is page 2 of the IST members grid filtered on "LastName=a". After each grid it prints the shared `totalCount` output parameter. Main is declared `void`, so the process exit code is always 0 unless something throws.

The comments explain in detail why each result should come out the way it does. Four athletes sort to Archer, Baker, Carter, Dunn. Each has one benchmark because each got its own resource sport. Page 1 of two rows is Archer and Baker out of 4. Of the three last names containing "a", sorted by first name, page 2 holds only Cal Carter out of 3. This knowledge lives only in prose. If a stored procedure mapping, a sort direction or the paging arithmetic breaks, the program still prints something plausible and exits cleanly. Nothing in the program turns the expectations into checks. That gap is why it can't serve as a smoke test for the library.

I want the checks to sit next to the output they guard, with no separate pass afterwards, so each loop also records the last name of every row it prints. After each loop I compare the joined names with the expected string, and I compare the output parameter with the expected total. Joining with ", " gives a readable comparison. It also catches wrong order, missing rows and extra rows in one go. A mismatch prints as "expected Archer, Baker, got Archer, Dunn" and needs no separate diffing logic.

For the comparison helper I use a small generic method that takes a description, an expected value and an actual value. It uses `object.Equals`, and on a mismatch it increments a static counter and prints a line starting with "MISMATCH". It is generic so that strings, the `int` benchmark count and the boxed `TotalCount` value can all go through it. For the totals I call it with `object` as the type argument. `totalCount.Value` is an `object` that should hold a boxed `int`, since the parameter is created with `typeof(int)`. `object.Equals` on a boxed 4 and a literal 4 boxed to `object` returns true. If the procedure ever left the parameter as `DBNull`, the comparison fails and prints, which is the right outcome.

I keep the failure count in a static field on the class and don't pass a counter around. Main is the only entry point, and the checks run in sequence. A field keeps each call site to one line and leaves the loops looking much as they do now.

I considered throwing on the first mismatch. I rejected it because one broken grid would hide whether the others work. Counting lets a single run report every difference. I also considered moving each block into its own method. That is a larger restructuring than this goal needs, and the long inline comments explaining the expected values read best right beside the calls they describe.

Main changes from `void` to `int` so it can return 0 when the counter is zero and 1 otherwise. A script or build step can then run the example and rely on the exit code. Nothing else in the program calls Main, so the signature change only affects how the process ends. After the second context is disposed, Main prints one summary line, either "All checks passed." or "N check(s) failed.", and then returns.

For the swimmer list I also check each resource sport's `BenchmarkResources.Count` against 1, labelled with the athlete's last name. The comment claims every benchmark got its own resource sport. If the seeding ever collapsed two benchmarks onto one resource sport, the order check alone could still pass, because the same four names might come back. I don't check the athlete grid's `BenchmarksEntered` column, since I don't want to assume its type.

Here is the athlete grid with a correct database. The rows come back Archer and Baker. The joined string "Archer, Baker" equals the expected value, `TotalCount` holds 4, no mismatch prints, and the counter stays at 0. Today the same run prints the same rows and exits 0. With the change it prints the same rows, then "All checks passed.", and returns 0.

Now suppose the IST procedure ignored the filter. The unfiltered first-name order is Ann, Ben, Cal, Dee, so page 2 would hold Cal Carter and Dee Dunn with a total of 4. Today that prints two rows and a total of 4 and exits 0. With the change it prints "MISMATCH IST members grid page 2: expected Carter, got Carter, Dunn" and "MISMATCH IST members grid TotalCount: expected 3, got 4". It then reports "2 check(s) failed." and returns 1.

The header comment and the class summary currently describe a program that only prints, so both need a sentence saying that results are checked and a failing check means exit code 1. The remaining inline comments stay accurate. The first grid is still read fully with `ToList` before `TotalCount` is printed and checked. The IST grid still reuses the same `ObjectParameter`, and its check runs after its own `ToList`, so it sees the replaced value. `List<string>` needs a `System.Collections.Generic` import.

The existing printed lines stay as they are, so anyone reading the console output sees what they see today. The only additions are mismatch lines when something is wrong and the final summary line. A useful test is to run the program against a fresh database and confirm that it prints the summary with no mismatches and exits with code 0.

@@ -3,9 +3,12 @@
  * its level), plus four athletes. Each athlete gets its own resource sport and benchmark, and all
  * four benchmarks share one benchmark type and tier; one SaveChanges stores it all. A second
  * context then reads the swimmers back by last name. It also runs the athlete grid and the IST
- * members grid, reusing one output parameter for each grid's total row count.
+ * members grid, reusing one output parameter for each grid's total row count. Every result is
+ * compared with what the seeded data implies; each mismatch is printed, and any mismatch makes the
+ * program exit with code 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -16,10 +19,14 @@
     /// <summary>
     /// Uses the library the way a caller does: the connection string SYVORIOEntities and the SQL
     /// Server stand-in come from App.config, and each run starts on a fresh database.
+    /// Every result is checked against the seeded data, and Main returns 1 if any check fails.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Counts the checks that failed; Main returns 1 if it is above zero.
+        private static int failures;
+
+        public static int Main()
         {
             // An ObjectContext doesn't load the app config's DbConfiguration by itself: this loads
             // the one App.config names (the SQL Server stand-in).
@@ -70,34 +77,62 @@
             using (var context = new SYVORIOEntities())
             {
                 Console.WriteLine("Swimmers in 2024:");
+                var swimmers = new List<string>();
                 // All four athletes match. By last name they print Archer, Baker, Carter, Dunn,
                 // each with one benchmark, since every benchmark got its own resource sport.
                 foreach (var resourceSport in context.ResourceSports.Where(r => r.SportID == "SWM" && r.YearID == "2024").OrderBy(r => r.Resource.LastName))
                 {
                     Console.WriteLine("  {0} {1} ({2}), {3} benchmark(s)", resourceSport.Resource.FirstName, resourceSport.Resource.LastName,
                         resourceSport.Resource.Country.Name_EN, resourceSport.BenchmarkResources.Count);
+                    swimmers.Add(resourceSport.Resource.LastName);
+                    Check(resourceSport.Resource.LastName + "'s benchmark count", 1, resourceSport.BenchmarkResources.Count);
                 }
+                Check("swimmers by last name", "Archer, Baker, Carter, Dunn", string.Join(", ", swimmers));
 
                 var totalCount = new ObjectParameter("TotalCount", typeof(int));
                 Console.WriteLine("Athlete grid, page 1 of 2 rows by last name:");
+                var athletePage = new List<string>();
                 // ToList reads every row before TotalCount is printed, because the output
                 // parameter is filled only once the results are consumed. With four athletes, no
                 // filter and two rows a page, page 1 holds Archer and Baker, and TotalCount is 4.
                 foreach (var row in context.uspGetMaintenanceAthleteGridViewModel("EN", "ATH", "SWM", "2024", false, 2, 1, 1, "LastName", "ASC", 0, null, totalCount).ToList())
                 {
                     Console.WriteLine("  {0} {1} {2}, {3}, benchmarks entered: {4}", row.ResourceId, row.FirstName, row.LastName, row.CountryName, row.BenchmarksEntered);
+                    athletePage.Add(row.LastName);
                 }
                 Console.WriteLine("  TotalCount: {0}", totalCount.Value);
+                Check("athlete grid page 1", "Archer, Baker", string.Join(", ", athletePage));
+                Check<object>("athlete grid TotalCount", 4, totalCount.Value);
 
                 Console.WriteLine("IST members grid, page 2 of 2 rows by first name, names containing 'a':");
+                var istPage = new List<string>();
                 // The same ObjectParameter is reused, so its value is replaced. The last names
                 // containing "a", ignoring case, are Archer, Baker and Carter. By first name that
                 // is Ann, Ben, Cal, so page 2 holds only Cal Carter, and TotalCount is 3.
                 foreach (var row in context.uspGetMaintenanceISTMembersGridViewModel("EN", null, "SWM", false, 2, 2, 1, "FirstName", "ASC", 1, "LastName=a", totalCount).ToList())
                 {
                     Console.WriteLine("  {0} {1} {2}, {3}", row.ResourceId, row.FirstName, row.LastName, row.CountryName);
+                    istPage.Add(row.LastName);
                 }
                 Console.WriteLine("  TotalCount: {0}", totalCount.Value);
+                Check("IST members grid page 2", "Carter", string.Join(", ", istPage));
+                Check<object>("IST members grid TotalCount", 3, totalCount.Value);
+            }
+
+            // The exit code is 0 only when every result matched the seeded data, so a script can
+            // rely on it.
+            Console.WriteLine(failures == 0 ? "All checks passed." : string.Format("{0} check(s) failed.", failures));
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints a mismatch and counts it. object.Equals compares boxed values, so the int that
+        // TotalCount holds equals a literal such as 4.
+        private static void Check<T>(string what, T expected, T actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                failures++;
+                Console.WriteLine("  MISMATCH {0}: expected {1}, got {2}", what, expected, actual);
             }
         }
     }
